The unit behind the one-line check for MDX lists is harder to maintain than its small job deserves. Its static constructor repeats the same long runtime call for every unit, so the start-up order, the only thing that matters there, is buried in boilerplate. The length measurement counts with an adjusted end position and a guarded do-while that needs comments to explain it, and early exits return a variable that is always zero.

Make both parts read plainly. Start-up order, measured lengths, the under-40 rule and the public methods must stay exactly as they are.

The static constructor makes nineteen calls to RunClassConstructor, and each one differs from the next only in the type inside typeof. What a reader needs from that block is which units are started and in what order. Today that information sits near the right end of very long statements, behind an identical prefix. Comparing the order with another unit, or checking whether a dependency is present, means reading past the same text nineteen times.

The measuring code in len_of_token_in_list has a different kind of noise. It takes the positions of the two boundary tokens, checks that the end is not before the start, moves the end one further, and then runs a do-while until the counter equals the moved end. That is an ordinary inclusive loop taken apart into three pieces. The comment beside it has to work through an example with positions 3 and 5 just to show that the end token is counted.

The three pieces also depend on each other. The do-while stops only on equality, so without the outer check a start beyond the end would keep counting away from the stopping value. Without the increment, the last token would be lost, and a single-token span would run past its own end. None of this is wrong as written, but anyone touching one piece has to understand all three first.

The early exits add a smaller distraction. The method declares result at the top, sets it to zero, and returns it for a null or empty list and for either missing boundary token. Nothing assigns it before those points, so each of them simply returns 0. Saying so directly makes the fallback obvious, and it lets the total be declared next to the loop that builds it.

For start-up I put the types in one local array and run the constructor of each in a foreach. The array keeps the nineteen types in their present order, and the loop goes through them from first to last, so each unit is started at the same point relative to the others. Initialization still follows once the whole list has been handled. A new dependency then becomes one short entry in the right position.

Building the array does not start anything by itself. In C#, typeof yields a Type object without running that type's static constructor, so the only trigger is still RunClassConstructor. If one of the units fails to initialize, the exception leaves the loop at that entry and later units are not reached, just as a failing call today prevents the calls after it. The foreach has no try block, which keeps that behaviour intact.

The first entry is mdxsqlstatement itself. Asking the runtime for a class constructor that is already running on the same thread returns without running it again, so the entry has no visible effect. I keep it anyway. The present block begins with it, the summary says the unit follows the same start-up order as the others, and dropping an entry would mix a separate decision into a readability change.

I considered a shared helper that other units could call with their own lists. The summary suggests that those units start up in a similar way, so the repetition is probably wider than this class. Such a helper would need a home and an agreed shape across several files, though, and it would itself be a type touched during start-up. A local array solves the problem here without adding anything to that sequence.

For the measurement I use a plain for loop from first to last with a less-than-or-equal condition. That single condition covers both the guard and the inclusive end. I read both positions into locals before the loop, as the present code does with j and k, so posinlist is still read once per token and the bound cannot move while the tokens are visited.

Take a list whose first token is at position 3 and whose last is at position 5. At present k is raised to 6 and the do-while visits 3, 4 and 5 before j reaches 6. With the new loop i takes 3, 4 and 5, and the condition fails at 6. If the tokens at 3 and 5 are solid with GetPPLength values of 6 and 7, and position 4 is whitespace, both forms give 13.

The reversed case matters as well. With a start at 5 and an end at 3, the outer check now skips the do-while and the method returns 0. In the new loop the first comparison, 5 against 3, fails straight away, so the list is never indexed and the result is again 0. When both positions are 4, both forms visit exactly one token.

I could also merge the two boundary checks into one, but I leave them in sequence. The last element is only cast and asked for its EndToken after the first token has proved to be present. Fetching both first would touch the last element in a case where the method returns 0 today, and a list with an item of another type there could then fail. Returning 0 separately at each point keeps that order.

In fit_in_one_line the comparison goes straight into the return, with no local in between. The comparison stays strictly below 40, so a total of 39 still fits and 40 still does not. The parse node code calls this method on its parameter list, in one place negated to decide on multi-line output and in another directly, and both need the same boolean they get now. The signatures of the public methods stay untouched.

Tests should fix the results, not the shape of the loop. Useful cases are a null list, an empty list, a missing start or end token, a single-token span, a span with whitespace in the middle, and an end token placed before the start, plus totals of 39 and 40 for the one-line decision. The start-up order is harder to observe from outside, so I would check it by reading the array against the present sequence of calls, entry by entry.

@@ -1,8 +1,9 @@
 /*
  * Measures how much text a list of MDX elements takes up, to decide whether the list can be
- * printed on a single line. The static constructor forces the class constructors of the units it
- * depends on, then calls an Initialization that does nothing. len_of_token_in_list finds the first
- * element's StartToken and the last element's EndToken. It walks every token between them in the
+ * printed on a single line. The static constructor goes through one ordered list of the units it
+ * depends on and forces the class constructor of each, then calls an Initialization that does
+ * nothing. len_of_token_in_list finds the first element's StartToken and the last element's
+ * EndToken. It walks every token from the one to the other, both included, in the
  * shared source token list and adds up the lengths of the solid tokens only. fit_in_one_line
  * compares that total with a fixed limit of 40.
  */
@@ -94,25 +95,33 @@
         /// </summary>
         static mdxsqlstatement()
         {
-           System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(mdxsqlstatement).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.SysUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Classes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Contnrs).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(lzbasetype).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(lzyacclib).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(lzexpression).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(u_parsenodes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(lzbasevisitor).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(insertstatement).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(createtablestatement).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ddlstatement).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(updatestatement).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(deletestatement).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(altertablestatement).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(mergestatement).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(sqlstatement).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(u_nodes).TypeHandle);
+            // The units are started in exactly the order in which they are listed here.
+            System.Type[] units =
+            {
+                typeof(mdxsqlstatement),
+                typeof(Elrevia.Delphi.Units.System),
+                typeof(Elrevia.Vcl.Units.SysUtils),
+                typeof(Elrevia.Vcl.Units.Classes),
+                typeof(Elrevia.Vcl.Units.Contnrs),
+                typeof(lzbasetype),
+                typeof(lzyacclib),
+                typeof(lzexpression),
+                typeof(u_parsenodes),
+                typeof(lzbasevisitor),
+                typeof(insertstatement),
+                typeof(createtablestatement),
+                typeof(ddlstatement),
+                typeof(updatestatement),
+                typeof(deletestatement),
+                typeof(altertablestatement),
+                typeof(mergestatement),
+                typeof(sqlstatement),
+                typeof(u_nodes)
+            };
+            foreach (System.Type unit in units)
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
             Initialization();
        }
         /// <summary>
@@ -123,51 +132,42 @@
         /// </summary>
         public static int len_of_token_in_list(TLz_List plist)
         {
-            int result = 0;
             if (plist == null || plist.Count() == 0)
             {
-                return result;
+                return 0;
             }
             // Each list item is cast to _TMdxElement to reach its token range.
             TSourceToken token1 = (plist[0] as _TMdxElement).StartToken;
             if (token1 == null)
             {
-                return result;
+                return 0;
             }
             TSourceToken token2 = (plist[plist.Count() - 1] as _TMdxElement).EndToken;
             if (token2 == null)
             {
-                return result;
+                return 0;
             }
             // The span is walked in the container of the first token. The last token's posinlist
             // is used as an index into that same list, so both tokens must come from one token
             // list.
             TSourceTokenList list = token1.Container;
-            int j = token1.posinlist;
-            int k = token2.posinlist;
-            // If the end token sits before the start token, the loop is skipped and the result
-            // stays 0.
-            if (k >= j)
+            int first = token1.posinlist;
+            int last = token2.posinlist;
+            int result = 0;
+            // Both boundary tokens are included. If the end token sits before the start token,
+            // the loop body never runs and the result stays 0.
+            for (int i = first; i <= last; i++)
             {
-                // The do-while stops when j reaches k, so k is moved one past the end to include
-                // the end token itself. For example, j=3 and k=5 gives k=6, and the loop visits
-                // positions 3, 4 and 5.
-                k++;
-                do
+                TSourceToken t = list[i];
+                // Tokens that are not solid, such as the whitespace between elements, are walked
+                // but add nothing. The total therefore reflects token text only, not the original
+                // spacing.
+                if (t.IsSolidToken())
                 {
-                    TSourceToken t = list[j];
-                    // Tokens that are not solid, such as the whitespace between elements, are
-                    // walked but add nothing. The total therefore reflects token text only, not
-                    // the original spacing.
-                    if (t.IsSolidToken())
-                    {
-                        // Each counted token adds lzbasetype.GetPPLength of its text, rather than
-                        // a raw character count.
-                        result += lzbasetype.GetPPLength(t.AsText);
-                    }
-                    ++j;
+                    // Each counted token adds lzbasetype.GetPPLength of its text, rather than a
+                    // raw character count.
+                    result += lzbasetype.GetPPLength(t.AsText);
                 }
-                while (j != k);
             }
             return result;
         }
@@ -177,8 +177,7 @@
         /// </summary>
         public static bool fit_in_one_line(TLz_List plist)
         {
-            bool result = len_of_token_in_list(plist) < 40;
-            return result;
+            return len_of_token_in_list(plist) < 40;
         }
         /// <summary>
         /// Called last by the static constructor and sets up nothing.
